The cloud tests check the client mostly against the real demo server, which only ever answers sensibly. The one test that feeds the client a bad answer builds its own one-shot listener. It can only fail the first page. It never checks how many requests were made. Nothing covers a pull whose later page is unreadable, a multi-page pull with known contents, or a server that answers with an HTTP error status during a push, a connection test or a history fetch. I want these covered with a reusable scripted fake server, so regressions in paging and error reporting show up.

The test class runs almost everything against one shared instance of the python demo server. That server is good at showing the happy path and the 401 path. It cannot be told to misbehave on the second page, or to answer 500. The only test that sees a malformed answer is `PullFailsOnAPageItCannotRead`. Inside its loop it binds a `TcpListener` to port 0 to find a free port, opens an `HttpListener` there, and answers exactly one request with a fixed body. It then asserts that `PullProductsAsync` fails with an error starting "拉取失败".

That test has two limits. Both bodies it tries are first-page failures. The first, `{"message":"维护中"}`, has no data or pagination at all. The second has a non-numeric `totalPages`. So the name promises more than the test checks. A client that reads page one carefully but keeps the partial list when page two goes wrong would still pass. The listener also answers only one request and then stops. If the client asked a second time, the test would see a failure for the wrong reason, and nothing records what the client actually sent.

I want one small fake server that any test can script. It should listen on a free loopback port found the same way as today. It should answer requests in arrival order from a list of status/body pairs, and record each request's method, path and Authorization header. Requests beyond the script get a 404 with an empty body. An unexpected extra request then cannot hang a test, and the recorded request list shows it happened. The bind-then-release comment moves with the port logic into this class.

I considered copying the inline listener into each new test. But the inline version registers a single `BeginGetContext` callback, so it can only ever answer once. Multi-page scripts need the callback to re-arm itself. Writing that loop once, with the shutdown handling, beats repeating it. The callback calls `EndGetContext` and immediately `BeginGetContext` for the next request inside one try. After `Close` both throw, so catching there ends the loop quietly instead of crashing a thread-pool thread. The response write sits in its own try for `HttpListenerException`, in case the client hangs up first.

The request is recorded before the response is written. The client only continues once it has the response, so by the time `Priv.Await` returns, every request the client made is already in the queue. A `ConcurrentQueue<string>` holds the records because the test thread reads them while the listener thread writes. That needs `using System.Collections.Concurrent;`. The script queue itself is only touched from the callback, and callbacks run one after another for a sequential client.

With that in place, `PullFailsOnAPageItCannotRead` keeps both of its first-page bodies and its two assertions. It gains a third: `Assert.Single(cloud.Requests)`, meaning the client gave up after the one page it could not read. The old comment said only one request is answered. The new check says only one is made.

Then come the later-page cases. Page one is `{"data":[{"code":"S1"}],"pagination":{"totalPages":3}}` and page two is the maintenance body. Today nothing pins what happens there. After the change the pull must fail with "拉取失败", and exactly two requests must have been made, because page three is never asked for. The same script with a 500 on page two must fail the same way.

A new test, `PullFollowsEveryPageInOrder`, checks the positive side with known contents. Page one holds S1 and S2 and page two holds S3, both with `totalPages` 2. The expected codes are "S1 S2 S3" in that order, from exactly two requests. Every request must be a GET on a path beginning "/api/products" and end with "|Bearer demo". The delete path in `DeleteProductOnTheCloud` probably shares the "/api/products" prefix with the list endpoint, and that test already shows the app sending "Bearer " plus the token. A lone page with empty data and `totalPages` 1 must be a successful pull of nothing, from one request. The product bodies carry only "code". That is a key the `Cloud` helper already relies on the parser reading, and I don't want these tests resting on other field names.

Connection testing gets its own case. The real server already gives "fail|Token 无效或被拒绝 (401)" for a wrong token. A scripted 401 with an unrelated body should give the same text, which shows the message comes from the status and not from the server's wording. A 500 must start with "fail|" but must not contain "(401)", so a server fault is not blamed on the token. Through `SyncSetupForm` the status label must start with ❌, reusing the `Form` helper and the private `TestConnectionAsync`, exactly as `TestConnection` does.

Pushes get the same treatment. `UnconfiguredAndWrongTokenAreRefused` shows that a 401 push error contains "401". A scripted 500 on `PushProductAsync` must likewise fail with "500" in the error. A batch push via `PushProductsAsync` must report failure. Every push request must carry "Bearer demo". I don't assert how many requests a batch makes. Any extra ones get the 404 and still fail, so the check holds either way.

`FetchHistoryAsync` is only ever exercised against a healthy server. A scripted 500 must make it report failure. In `UnconfiguredAndWrongTokenAreRefused` I also add a pull with the wrong token against the real server, which must not succeed. Today only connection testing and pushing are checked with the bad token.

One real-server gap also concerns paging. `BrowseCloudListsAllPages` pushes 130 codes and checks the form's list. If the form paged on its own, that test would say nothing about `PullProductsAsync`. So right after the push I also assert that the manager's own pull, filtered by the "PG" prefix, yields the same 130 codes once sorted. That sits next to the form check without replacing it.

None of the existing assertions are loosened. The rewritten pull test keeps its two bodies and both of its checks. The new tests use their own listeners, so they cannot disturb the shared server or the prefixes other tests rely on. They only need the "S" prefix noted in the class comment, which is updated to say that scripted tests use a server of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -42,8 +43,64 @@
     }
 
     /// <summary>
+    /// A loopback HttpListener that answers requests in arrival order from a script of
+    /// (status, body) pairs and records every request. Requests beyond the script are answered
+    /// 404 with an empty body, so an unexpected extra request shows up in Requests instead of
+    /// hanging the test.
+    /// </summary>
+    public sealed class ScriptedCloud : IDisposable
+    {
+        public readonly string Url;
+        /// <summary>"METHOD path|Authorization" for every request, in arrival order.</summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        readonly HttpListener _http = new HttpListener();
+        readonly Queue<KeyValuePair<int, string>> _script;
+
+        public ScriptedCloud(params KeyValuePair<int, string>[] script)
+        {
+            _script = new Queue<KeyValuePair<int, string>>(script);
+            // The listener is bound to port 0 to get a free port, then released for the
+            // HttpListener.
+            var tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
+            tcp.Stop();
+            _http.Prefixes.Add(Url + "/");
+            _http.Start();
+            _http.BeginGetContext(Answer, null);
+        }
+
+        /// <summary>A 200 answer with the given JSON body.</summary>
+        public static KeyValuePair<int, string> Ok(string body) => new KeyValuePair<int, string>(200, body);
+        public static KeyValuePair<int, string> Status(int code, string body = "{}") => new KeyValuePair<int, string>(code, body);
+
+        void Answer(IAsyncResult ar)
+        {
+            HttpListenerContext c;
+            // Both calls throw once the listener is closed; that ends the answering loop.
+            try { c = _http.EndGetContext(ar); _http.BeginGetContext(Answer, null); }
+            catch (Exception) { return; }
+            var next = _script.Count > 0 ? _script.Dequeue() : Status(404, "");
+            // Recorded before answering, so the request is in the queue once the client has its
+            // response.
+            Requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + "|" + c.Request.Headers["Authorization"]);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(next.Value);
+            try
+            {
+                c.Response.StatusCode = next.Key;
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                c.Response.Close();
+            }
+            catch (HttpListenerException) { }   // the client hung up first
+        }
+
+        public void Dispose() { _http.Close(); }
+    }
+
+    /// <summary>
     /// All tests in this class share one server. Each uses its own code prefix (PG, DL, PU, PA,
-    /// DEL, BAD), so they don't see each other's products.
+    /// DEL, BAD), so they don't see each other's products. Tests of how the client reads the
+    /// cloud's answers use a ScriptedCloud of their own instead, with codes starting S.
     /// </summary>
     public class CloudTests : IClassFixture<CloudServer>
     {
@@ -84,11 +141,36 @@
         }
 
         [Fact]
+        public void TestConnectionReportsHttpStatus()
+        {
+            // A 401 reads as a refused token, whatever the body says.
+            using (var cloud = new ScriptedCloud(ScriptedCloud.Status(401, "{\"message\":\"no\"}")))
+                Assert.Equal("fail|Token 无效或被拒绝 (401)", Priv.Await(() => new CloudSyncManager(cloud.Url, "demo").TestConnectionAsync()));
+            // Any other error status is a failure too, but is not blamed on the token.
+            using (var cloud = new ScriptedCloud(ScriptedCloud.Status(500)))
+            {
+                var s = Priv.Await(() => new CloudSyncManager(cloud.Url, "demo").TestConnectionAsync());
+                Assert.StartsWith("fail|", s);
+                Assert.DoesNotContain("(401)", s);
+            }
+            // The form shows a server error as ❌.
+            using (new TempAppData())
+            using (var cloud = new ScriptedCloud(ScriptedCloud.Status(500)))
+            using (var f = Form(new CloudSyncManager(), cloud.Url, "demo"))
+            {
+                Priv.Await(() => (Task)Priv.Call(f, "TestConnectionAsync"));
+                Assert.StartsWith("❌", Priv.Get<Label>(f, "lblStatus").Text);
+            }
+        }
+
+        [Fact]
         public void BrowseCloudListsAllPages()
         {
             // Zero-padding (PG000…PG129) makes string order match numeric order.
             var codes = Enumerable.Range(0, 130).Select(i => "PG" + i.ToString("D3")).ToList();
             Push(codes.Select(c => P(c, "c", c)).ToArray());
+            // The manager's own pull follows every page too, not only the form's list.
+            Assert.Equal(codes, Cloud("PG").Select(p => p.Code).OrderBy(c => c));
             using (new TempAppData())
             using (var f = Form(Mgr(), S.Url, "demo"))
             {
@@ -143,31 +225,56 @@
         [Fact]
         public void PullFailsOnAPageItCannotRead()
         {
-            // Two bodies are tried: one with no data or pagination at all, and one with a
-            // non-numeric totalPages.
+            // Two bodies are tried on the first page: one with no data or pagination at all, and
+            // one with a non-numeric totalPages.
             foreach (var body in new[] { "{\"message\":\"维护中\"}", "{\"data\":[],\"pagination\":{\"totalPages\":\"?\"}}" })
-            {
-                // The listener is bound to port 0 to get a free port, then released for the
-                // HttpListener.
-                var tcp = new TcpListener(IPAddress.Loopback, 0);
-                tcp.Start();
-                string url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
-                tcp.Stop();
-                var http = new HttpListener();
-                http.Prefixes.Add(url + "/");
-                http.Start();
-                // Only one request is answered, because the pull should fail on the first page.
-                http.BeginGetContext(ar =>
+                using (var cloud = new ScriptedCloud(ScriptedCloud.Ok(body)))
                 {
-                    var c = http.EndGetContext(ar);
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    c.Response.Close();
-                }, null);
-                var r = Priv.Await(() => new CloudSyncManager(url, "demo").PullProductsAsync());
-                http.Close();
-                Assert.False(r.Success);
-                Assert.StartsWith("拉取失败", r.Error);
+                    var r = Priv.Await(() => new CloudSyncManager(cloud.Url, "demo").PullProductsAsync());
+                    Assert.False(r.Success);
+                    Assert.StartsWith("拉取失败", r.Error);
+                    // Only one request is made, because the pull fails on the first page.
+                    Assert.Single(cloud.Requests);
+                }
+            // A readable first page does not save the pull when a later page is unreadable or
+            // answered with an HTTP error: the products read so far are not passed off as the
+            // whole list.
+            foreach (var second in new[] { ScriptedCloud.Ok("{\"message\":\"维护中\"}"), ScriptedCloud.Status(500) })
+                using (var cloud = new ScriptedCloud(
+                    ScriptedCloud.Ok("{\"data\":[{\"code\":\"S1\"}],\"pagination\":{\"totalPages\":3}}"), second))
+                {
+                    var r = Priv.Await(() => new CloudSyncManager(cloud.Url, "demo").PullProductsAsync());
+                    Assert.False(r.Success);
+                    Assert.StartsWith("拉取失败", r.Error);
+                    // The third page is never asked for.
+                    Assert.Equal(2, cloud.Requests.Count);
+                }
+        }
+
+        [Fact]
+        public void PullFollowsEveryPageInOrder()
+        {
+            using (var cloud = new ScriptedCloud(
+                ScriptedCloud.Ok("{\"data\":[{\"code\":\"S1\"},{\"code\":\"S2\"}],\"pagination\":{\"totalPages\":2}}"),
+                ScriptedCloud.Ok("{\"data\":[{\"code\":\"S3\"}],\"pagination\":{\"totalPages\":2}}")))
+            {
+                var r = Priv.Await(() => new CloudSyncManager(cloud.Url, "demo").PullProductsAsync());
+                Assert.True(r.Success);
+                // Products keep page order, and totalPages stops the pull after the second page.
+                Assert.Equal("S1 S2 S3", string.Join(" ", r.Data.Select(p => p.Code)));
+                var reqs = cloud.Requests.ToArray();
+                Assert.Equal(2, reqs.Length);
+                // Every page is a GET on the product list carrying the same token.
+                Assert.All(reqs, q => Assert.StartsWith("GET /api/products", q));
+                Assert.All(reqs, q => Assert.EndsWith("|Bearer demo", q));
+            }
+            // A single empty page is a successful pull of nothing.
+            using (var cloud = new ScriptedCloud(ScriptedCloud.Ok("{\"data\":[],\"pagination\":{\"totalPages\":1}}")))
+            {
+                var r = Priv.Await(() => new CloudSyncManager(cloud.Url, "demo").PullProductsAsync());
+                Assert.True(r.Success);
+                Assert.Empty(r.Data);
+                Assert.Single(cloud.Requests);
             }
         }
 
@@ -182,6 +289,22 @@
             // Descending customer order puts "X" before "". Operator and Spec of the replacement
             // must reach the cloud.
             Assert.Equal("另|新张三1kg", string.Join("|", Cloud("PU1").OrderByDescending(p => p.Customer).Select(p => p.Name + p.Operator + p.Spec)));
+        }
+
+        [Fact]
+        public void PushReportsServerStatus()
+        {
+            // The status of a rejected push reaches the caller, as 401 does for a wrong token.
+            using (var cloud = new ScriptedCloud(ScriptedCloud.Status(500), ScriptedCloud.Status(500)))
+            {
+                var m = new CloudSyncManager(cloud.Url, "demo");
+                var one = Priv.Await(() => m.PushProductAsync(P("S1", "", "s")));
+                Assert.False(one.Success);
+                Assert.Contains("500", one.Error);
+                Assert.False(Priv.Await(() => m.PushProductsAsync(new List<ProductInfo> { P("S1", "", "s"), P("S2", "", "t") })).Success);
+                // Every push request carries the token.
+                Assert.All(cloud.Requests, q => Assert.EndsWith("|Bearer demo", q));
+            }
         }
 
         [Fact]
@@ -270,6 +393,13 @@
         }
 
         [Fact]
+        public void FetchHistoryFailsOnServerError()
+        {
+            using (var cloud = new ScriptedCloud(ScriptedCloud.Status(500)))
+                Assert.False(Priv.Await(() => new CloudSyncManager(cloud.Url, "demo").FetchHistoryAsync(null)).Success);
+        }
+
+        [Fact]
         public void FromJsonFallsBackToOperator()
         {
             // When both keys are present, "op" wins. "operator" is used only when "op" is absent.
@@ -286,6 +416,8 @@
             var bad = Mgr("wrong");
             Assert.Equal("fail|Token 无效或被拒绝 (401)", Priv.Await(() => bad.TestConnectionAsync()));
             Assert.Contains("401", Priv.Await(() => bad.PushProductAsync(P("BAD1", "", "x"))).Error);
+            // A pull with the wrong token does not succeed either.
+            Assert.False(Priv.Await(() => bad.PullProductsAsync()).Success);
             // A push rejected with 401 stores nothing.
             Assert.Empty(Cloud("BAD1"));
             // A request with no Authorization header is answered 401.
